A propagation state element can hand the propagator an object that recomputes values before each step, but by default it never offers one. The only way to get that work done is to derive a new element type, even when a ready-made scalar or vector element is otherwise exactly right. Users should be able to supply their own per-step recomputation on any element that keeps the default behaviour. The setting must respect freezing, survive copying and count when two elements are compared for the same definition. Elements that do not use it must behave as they do today.

GetStateUpdater is the hook through which an element contributes work that runs once before each propagation step. In this base class it ignores its group argument and returns null, so an element has per-step work only if its type overrides the method. That default suits most elements, but it ties the ability to do such work to inheritance.

The cost falls on the ready-made types. PropagationScalar and PropagationVector both derive from this class, and a user who wants a plain scalar plus one quantity refreshed at the start of each step has to write a subclass just to override one method. The subclass also has to take part in copying and definition comparison, which is a lot of ceremony for one small calculation. What is missing is a way to configure the default rather than replace it.

I want a settable property, StateUpdaterFactory, of type Func<EvaluatorGroup, IUpdatePriorToStep>, which the base GetStateUpdater consults. A factory is the right shape because GetStateUpdater receives the EvaluatorGroup needed to include evaluators. Storing a finished IUpdatePriorToStep on the element would lose that group, and would make every request for an updater return the same, possibly stateful, object. With a factory, each call can build a fresh updater against the group it is given.

The alternative is a new abstract definitional class that describes the updater and is reported as a dependency. That would fit the dependency machinery better, but it adds a public type and asks users to subclass again, which is the very thing I want to spare them. The price of a delegate is that objects it captures are not enumerated as dependencies, and a copy shares the delegate, so captured objects are not replaced through the copy context. I accept that and say so in the property's remarks, advising that captured definitional objects be frozen.

Take a scalar element identified as "mass". Today GetStateUpdater(group) returns null on the default path whatever the caller wants. With a factory that builds a MassUpdater from its argument, the same call returns that new MassUpdater, and the factory sees exactly the group that was passed. With the property left alone the field is null and the result is still null, so existing callers get what they get now. A factory may also return null, which keeps its established meaning of no per-step work; an exception it throws reaches the caller unwrapped.

The new setting is part of what the element defines, so it has to follow the same rules as Identification and IncludeHighestDerivativeInOutput. The setter calls ThrowIfFrozen before assigning, like its neighbours, so a frozen element cannot acquire or lose per-step work. The copy constructor has to carry the field over as well; otherwise a copy would silently stop updating while looking identical in every other respect, which would be a nasty fault to trace in a long propagation.

The definition check matters just as much. Suppose two elements both have Identification "drag" and the output flag true, but one uses factory F and the other factory G. If I left CheckForSameDefinition alone, the base part would accept them as equivalent although they recompute different things before each step. Comparing the delegates makes the check false for F against G, and still true when both are null or both refer to the same method on the same target. I place the comparison before the call to the derived overload, so that call remains the last one and the comment about its binding stays correct.

Delegate equality is conservative. Two lambdas written separately with the same body normally compare as different, so two elements configured that way are not recognised as equivalent. That errs in the safe direction, since it can only miss a match and never claim a false one. Anyone who needs matching can share one delegate or use a static method, and the remarks on the property mention this.

One limit remains. An element type that overrides GetStateUpdater without calling the base will not consult the factory. I cannot merge two updaters generically here without relying on how IUpdatePriorToStep is composed, and changing the method into a non-virtual wrapper would break existing overrides. So I document the limit on both the property and the method. Whether any of the supplied element types override the method still has to be checked; for those that do not, the property works at once.

Tests should pin down a few things with a simple concrete element. Without a factory, GetStateUpdater returns null. With one, it returns the factory's result, passes the same group through, and invokes the factory again on a second call. Setting the property on a frozen element throws ChangeNotAllowedException. A copy keeps the delegate and produces an updater. Finally, two otherwise equal elements match with the same delegate or with none, and do not match when the delegates differ or only one of them has a factory.

@@ -10,10 +10,15 @@
     {
         /// <summary>
         /// Copied by the copy constructor and compared in the definition check, along with the
-        /// output flag.
+        /// output flag and the state updater factory.
         /// </summary>
         private string m_identification;
         private bool m_includeHighestDerivativeInOutput;
+
+        /// <summary>
+        /// Creates the object to run prior to each step, or null when there is no such work.
+        /// </summary>
+        private Func<EvaluatorGroup, IUpdatePriorToStep> m_stateUpdaterFactory;
 
         #region Properties
         /// <summary>
@@ -53,6 +58,32 @@
         {
             get { return m_includeHighestDerivativeInOutput; }
             set { ThrowIfFrozen(); m_includeHighestDerivativeInOutput = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that creates the object to run prior to each propagation step, given the <see cref="EvaluatorGroup"/> in which to include
+        /// any evaluators it needs. This allows values to be recomputed once per step without deriving a new element type. The default is <c>null</c>,
+        /// which means that there is nothing to recompute. The function may itself return <c>null</c> with the same meaning.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The function is used by the base implementation of <see cref="GetStateUpdater"/>. It has no effect on a derived type that overrides that method
+        /// without calling the base implementation.
+        /// </para>
+        /// <para>
+        /// Objects captured by the function are not enumerated as dependencies of this element, and a copy of this element shares the same function.
+        /// Any definitional objects that it captures should therefore be frozen.
+        /// </para>
+        /// <para>
+        /// Two elements have the same definition only if their functions are equal as delegates. Share one delegate, or use a static method,
+        /// when separately created elements need to match.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="VALLELOR.Foundation.ChangeNotAllowedException">Thrown when trying to set the value on a frozen instance.</exception>
+        public Func<EvaluatorGroup, IUpdatePriorToStep> StateUpdaterFactory
+        {
+            get { return m_stateUpdaterFactory; }
+            set { ThrowIfFrozen(); m_stateUpdaterFactory = value; }
         }
         #endregion
 
@@ -75,12 +106,16 @@
             // constructors, not here.
             m_identification = existingInstance.m_identification;
             m_includeHighestDerivativeInOutput = existingInstance.m_includeHighestDerivativeInOutput;
+
+            // Delegates are immutable, so the copy can share the factory.
+            m_stateUpdaterFactory = existingInstance.m_stateUpdaterFactory;
         }
 
         #region VALLELOR.Foundation.Infrastructure.DefinitionalObject
         /// <summary>
         /// This definition consists of the base <see cref="PropagationStateElement"/>, the <see cref="Identification"/> string,
-        /// and optionally the <see cref="IncludeHighestDerivativeInOutput"/> flag, plus the definitions of
+        /// and optionally the <see cref="IncludeHighestDerivativeInOutput"/> flag and the
+        /// <see cref="StateUpdaterFactory"/>, plus the definitions of
         /// all the aggregated objects returned by <see cref="VALLELOR.Foundation.Infrastructure.DefinitionalObject.EnumerateDependencies"/> which is implemented by derived types.
         /// </summary>
         /// <param name="other">The object to test for equivalence with this instance.</param>
@@ -93,6 +128,7 @@
             return (elem != null)
                 && string.Equals(m_identification, elem.m_identification)
                 && m_includeHighestDerivativeInOutput == elem.m_includeHighestDerivativeInOutput
+                && m_stateUpdaterFactory == elem.m_stateUpdaterFactory
                 && CheckForSameDefinition(elem);
         }
         #endregion
@@ -150,11 +186,21 @@
         /// <returns>An <see cref="IUpdatePriorToStep"/> number-crunching object that will run prior to each propagation step to recompute values needed during the step,
         /// or <c>null</c> if no number crunching needs to be done once per step.</returns>
         /// <param name="group">The <see cref="VALLELOR.Foundation.EvaluatorGroup"/> to use to include the evaluators needed for this <see cref="PropagationStateElement"/>.</param>
+        /// <remarks>
+        /// The base implementation returns the result of the <see cref="StateUpdaterFactory"/>, or <c>null</c> if no factory is set. An override that does not
+        /// call the base implementation ignores the factory.
+        /// </remarks>
         public virtual IUpdatePriorToStep GetStateUpdater(EvaluatorGroup group)
         {
-            // Default means no per-step recomputation. Overrides return an updater only when
+            // No factory means no per-step recomputation. Overrides return an updater only when
             // something must run once per step.
-            return null;
+            if (m_stateUpdaterFactory == null)
+            {
+                return null;
+            }
+
+            // Called on every request so that each updater belongs to the group passed in.
+            return m_stateUpdaterFactory(group);
         }
         #endregion
     }
